With real image generation on, a simulated live grab can render a picture from two different calibrations. The camera values are copied first, the call may then wait up to a second, and only afterwards do the kinematic module's camera transforms run. If the calibration changes during that wait, the old focal length, pixel size and angle are combined with new transforms. A recalibration that fails halfway can also leave mixed values behind. Each live or raw grab should use one complete, current set of camera values, and both should derive the looking direction identically. Images under an unchanged calibration must stay the same.

The camera values live in four separate fields: m_FocLen, m_PixelSizeX, m_ImageHeight and m_HorRad. OnKinParamsChanged writes them under a lock on this, and both grab methods copy them under the same lock. That protects the copy itself, but it says nothing about when the copy is made relative to the rest of the rendering, and that is where the problem lies.

In GrabLiveImage the copy is the first thing that happens when RealImageGeneration is true. After it comes the throttle, whose own comment says that a call 300 ms after the last live image sleeps for 700 ms. Only then does the method lock m_SimulatedPointClouds, read the laser orientation and call CameraAndTiltForward, PixelToCameraDirection and CameraAndTiltBackward on the kinematic module. The module presumably answers with the parameters it holds at that moment, so the transforms belong to the time after the sleep, while focLen, pixSizeX and horRad belong to the time before it.

A concrete case shows the effect. Suppose the simulation runs on the defaults, so the focal length is 0.0145, and a live grab arrives 300 ms after the previous one. It copies 0.0145 and sleeps. During those 700 ms the module receives a valid calibration whose FocLen is -0.015, and the handler stores Math.Abs of it, which is 0.015. The grab wakes up, computes the looking direction with the new calibration and still passes 0.0145 to TakeABitmapSnapShot. With the parameters taken after the wait, the same call passes 0.015, which matches the transforms.

GrabRawSnapShotImage has the same ordering in a weaker form. It does not throttle, but it copies the values and then waits for the lock on m_SimulatedPointClouds. If another thread holds that lock for a long render, a calibration can arrive in between just as well. So both methods should take the values inside the collection's lock, directly before the transforms.

There is a second weakness in OnKinParamsChanged. In the calibrated branch it assigns m_FocLen, m_PixelSizeX and m_ImageHeight and only then calls GetAllParameters to obtain m_HorRad. If that call throws, the first values are new and m_HorRad is still the old one. The lock is released on the way out, and the next grab copies the mixture. The comment in the handler promises that grabs never see a mix of old and new values, and this path breaks the promise.

The simplest fix would be to move the existing lock (this) block below the sleep and into the collection's lock. I do not like that, because it nests two locks that are taken one after the other today. The handler calls into the kinematic module while it holds the lock on this, and I would have to check that nothing reached from there ever waits for the point clouds. A nested lock would also leave the half-finished recalibration unsolved.

Instead I put the values into a small private class, CameraParameters, whose fields are readonly, and keep one volatile reference to the current instance. The handler gathers everything first and publishes the new instance with a single assignment. A grab reads the reference once into a local variable and uses only that local variable, so it holds one complete set without taking any lock besides the collection's. Because the reference is volatile, a reader that sees a new instance also sees its filled fields.

This also settles the failure case. In the calibrated branch GetAllParameters now runs before anything is stored. If it throws, the exception still leaves the handler as it does today, but m_CameraParameters keeps pointing at the previous set. Suppose the old set has a focal length of 0.0145 and a HorRad of 0.0, and the new calibration brings 0.015. The present lines leave 0.015 beside the old 0.0 after such a failure, while the new ones leave 0.0145 beside 0.0, which is at least a set that belonged together.

I keep the lock on this in the handler, although the readers no longer need it. Two notifications could arrive on different threads, and without the lock the one that read older parameters could publish last. With the lock, reading the module and publishing the result stay one step. The visible consequence for grabs is that they no longer wait while a handler is running; they use the set that is current when they read the reference.

The height 1920 is the same in the calibrated and the default branch, so it does not need to travel with each instance, and I make it a constant on CameraParameters. The arithmetic has to keep its order so that images do not shift. For the live image it remains the pixel size divided by zoom, times 1920, divided by 320.0. With the default 2.2e-6 that gives about 1.32e-5 at zoom 1 and about 6.6e-6 at zoom 2, as now. The raw image still applies no zoom and divides by imgWidth, so a width of 1920 still yields the sensor pixel size.

Both methods also repeat the steps from the laser orientation to the camera direction, and from the refined camera direction to the looking direction. Since this rewrite touches the same spot in both, I move those steps into two private helpers, GetCameraDirection and GetLookingDirection, so the two paths cannot drift apart. The PixelToCameraDirection call stays in each method because its arguments really differ: the live path passes its own angle and zoom, while the raw path passes camDir.El and 1.0. Both helpers document what the caller must hold or pass.

One gap remains, and I accept it. The module probably changes its parameters before it raises KinParamsChanged, so a grab that runs exactly between those two moments can still see new transforms with the previous camera set. The same is true if the calibration changes while the transforms are being computed. Closing that would need the module to hand out transforms and parameters as one unit, which is a change to its interface and not to this class. What goes away here is the window of up to a second, which is the one that a live view can realistically hit.

For callers nothing changes in how the class is used. The constructor and the grab signatures stay as they are, which matters because P20SystemSimulator registers the type in its module container and SimulatorControlService switches RealImageGeneration through it. The only differences someone could notice are that a live or raw grab that had to wait renders with the calibration valid after the wait, that a grab no longer waits for a running handler, and that a failed recalibration leaves the earlier values intact. The header comment and the constructor's comment describe the old fields and the shared lock, so both need new wording.

A test should use a kinematic module stub that raises KinParamsChanged on demand. It should make one live grab, start a second one at once, change FocLen from 0.0145 to 0.015 during the wait, and check that the second render receives 0.015. A second case should let GetAllParameters throw during a notification and check that the next grab still uses the complete earlier set. A third should pin the unchanged results, namely the pixel sizes at zoom 1 and 2, the negated angle for Face.Face2, and the raw path with a width of 1920. If SimulatedPointCloudCollection cannot be substituted in a test, which still has to be checked, the rendered buffers have to be compared instead.

@@ -1,8 +1,8 @@
 /*
  * Simulates the instrument camera: the constructor caches camera calibration values from the
- * kinematic module and recaches them whenever its parameters change, guarded by a lock on this
- * object. Both grab methods copy those cached values under the same lock, then lock the simulated
- * point cloud collection. While holding that lock they turn the laser's current orientation into a
+ * kinematic module and recaches them as one immutable set whenever its parameters change. Both
+ * grab methods lock the simulated point cloud collection and only then take the current set, after
+ * any waiting is over. While holding that lock they turn the laser's current orientation into a
  * camera looking direction through the module's forward, pixel and backward camera transforms, and
  * have the collection render into the caller's buffer. When RealImageGeneration is false, the
  * buffers are zero-filled instead. Live grabs are throttled to one per second, and most other
@@ -27,15 +27,31 @@
 	/// </summary>
 	public class VectorCameraSimulation : IVectorCamera, IDisposable
 	{
-		// Camera parameters.
-		private double m_FocLen;
-		/// <summary>
-		/// Together with m_FocLen, these are replaced as a set in OnKinParamsChanged and read as a
-		/// set by the grab methods.
-		/// </summary>
-		private double m_PixelSizeX;
-		private double m_ImageHeight;
-		private double m_HorRad;
+		/// <summary>
+		/// Camera parameters that belong to one calibration. An instance never changes, so
+		/// whoever holds a reference has a complete and consistent set.
+		/// </summary>
+		private sealed class CameraParameters
+		{
+			public const double ImageHeight = 1920;
+
+			public readonly double FocLen;
+			public readonly double PixelSizeX;
+			public readonly double HorRad;
+
+			public CameraParameters(double focLen, double pixelSizeX, double horRad)
+			{
+				FocLen = focLen;
+				PixelSizeX = pixelSizeX;
+				HorRad = horRad;
+			}
+		}
+
+		/// <summary>
+		/// The current set, replaced as a whole in OnKinParamsChanged. The grab methods read this
+		/// reference once per image and need no lock on this object for it.
+		/// </summary>
+		private volatile CameraParameters m_CameraParameters;
 
 		private readonly TraceSource m_TraceSource = new TraceSource("CCAM");
 		private Font m_FontText = new Font(FontFamily.GenericSansSerif, 12);
@@ -62,7 +78,7 @@
 
 		/// <summary>
 		/// The constructor subscribes to KinParamsChanged and then calls the handler once, so the
-		/// camera fields are filled before any grab can run.
+		/// camera parameters are set before any grab can run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VectorCameraSimulation(SimulatedPointCloudCollection simulatedPointClouds, IPointKinModule kinModule)
@@ -76,8 +92,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnKinParamsChanged()
 		{
-			// Grab methods take the same lock when copying these fields, so they never see a mix
-			// of old and new values.
+			// The lock keeps reading the module and publishing the result one step, so that of two
+			// concurrent notifications the one with the older parameters cannot publish last.
 			lock (this)
 			{
 				KinParams kinParams = m_KinModule.CorrectionParameters;
@@ -85,23 +101,47 @@
 				// fixed defaults are used instead.
 				if (kinParams.camValid == KinParamsState.ValidCal)
 				{
-					m_FocLen = Math.Abs(kinParams.FocLen);
-					m_PixelSizeX = kinParams.PixelSizeX;
-					m_ImageHeight = 1920;
+					// Everything is read before the set is replaced; if the module throws, the
+					// previous set stays complete.
 					Tuple<double, double, double, Tilt, double> paramGroup = m_KinModule.GetAllParameters();
-					// Item5 of the module's parameter tuple becomes m_HorRad, which is later
+					// Item5 of the module's parameter tuple becomes HorRad, which is later
 					// passed to the renderer next to the focal length.
-					m_HorRad = paramGroup.Item5;
+					m_CameraParameters = new CameraParameters(Math.Abs(kinParams.FocLen), kinParams.PixelSizeX, paramGroup.Item5);
 				}
 				else
 				{
 					m_TraceSource.TraceEvent(TraceEventType.Error, 0, "No camera PCPM parameters found, using default values");
-					m_FocLen = 0.0145;
-					m_PixelSizeX = 2.2e-6;
-					m_ImageHeight = 1920;
-					m_HorRad = 0.0;
+					m_CameraParameters = new CameraParameters(0.0145, 2.2e-6, 0.0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the laser's current orientation into the camera direction and its face. The caller
+		/// must hold the lock on the simulated point clouds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SensorDirection GetCameraDirection(out Face face)
+		{
+			// Target ori
+			OriDirection targetOri = new OriDirection(Angle.FromRadian(m_SimulatedPointClouds.LaserAzimuthOri), Angle.FromRadian(m_SimulatedPointClouds.LaserElevationOri));
+			// Forwards camera trafo
+			Tuple<SensorDirection, Face> camTiltOriFace = m_KinModule.CameraAndTiltForward(targetOri);
+			face = camTiltOriFace.Item2;
+			return camTiltOriFace.Item1;
+		}
+
+		/// <summary>
+		/// Turns the direction of the image centre, given with the face from GetCameraDirection,
+		/// into the direction the camera looks along.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OriDirection GetLookingDirection(SensorDirection camDirFine, Face face)
+		{
+			// Backwards camera trafo
+			OriDirection camTiltOriBack = m_KinModule.CameraAndTiltBackward(camDirFine, face);
+			// The backward result is flipped in direction and face.
+			return camTiltOriBack.OppositeDirection().OppositeFace();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,19 +207,6 @@
 			// Determines if the real image will be generated or not.
 			if (RealImageGeneration)
 			{
-				double focLen;
-				double pixSizeX;
-				double imgHeight;
-				double horRad;
-				// Dividing the pixel size by zoom makes zoom 2 render with half-size pixels, which
-				// magnifies the scene.
-				lock (this)
-				{
-					focLen = m_FocLen;
-					pixSizeX = m_PixelSizeX / zoom;
-					imgHeight = m_ImageHeight;
-					horRad = m_HorRad;
-				}
 				// Do not create real snap shots more often than it is predefined
 				TimeSpan timeDiff = DateTime.Now - m_timestampLastSnapshot;
 				// Example: if the last live image was 300 ms ago, this sleeps 700 ms, so
@@ -196,33 +223,29 @@
 				// consistent with each other.
 				lock (m_SimulatedPointClouds)
 				{
-					// Target ori
-					OriDirection targetOri = new OriDirection(Angle.FromRadian(m_SimulatedPointClouds.LaserAzimuthOri), Angle.FromRadian(m_SimulatedPointClouds.LaserElevationOri));
-					// Forwards camera trafo
-					Tuple<SensorDirection, Face> camTiltOriFace = m_KinModule.CameraAndTiltForward(targetOri);
-					SensorDirection camDir = camTiltOriFace.Item1;
-					Face face = camTiltOriFace.Item2;
+					// Taken only after all waiting, so that a calibration that arrived meanwhile is
+					// used here as well as in the camera trafos below.
+					CameraParameters camParams = m_CameraParameters;
+					Face face;
+					SensorDirection camDir = GetCameraDirection(out face);
 					// The 0.5, 0.5 pixel position is the image centre, so the result is the
 					// direction of the image centre at this angle and zoom.
 					SensorDirection camDirFine = m_KinModule.PixelToCameraDirection(camDir, face, angle, zoom, 0.5, 0.5);
-					// Backwards camera trafo
-					OriDirection camTiltOriBack = m_KinModule.CameraAndTiltBackward(camDirFine, face);
-					// The backward result is flipped in direction and face to obtain the direction
-					// the camera looks along.
-					OriDirection lookingDir = camTiltOriBack.OppositeDirection().OppositeFace();
-
-					// Pixel size
-					double pixelSize = pixSizeX * imgHeight / 320.0;
-
-					// The unnumbered line above scales pixel size by 1920/320 = 6, e.g. 2.2e-6 at
-					// zoom 1 becomes 1.32e-5; here the angle plus m_HorRad is negated on face B.
-					double horRadLocal = angle + horRad;
+					OriDirection lookingDir = GetLookingDirection(camDirFine, face);
+
+					// Dividing the pixel size by zoom makes zoom 2 render with half-size pixels,
+					// which magnifies the scene. The scale to the live image is 1920/320 = 6, e.g.
+					// 2.2e-6 at zoom 1 becomes 1.32e-5.
+					double pixelSize = camParams.PixelSizeX / zoom * CameraParameters.ImageHeight / 320.0;
+
+					// The angle plus HorRad is negated on face B.
+					double horRadLocal = angle + camParams.HorRad;
 					if (face == Face.Face2)
 						horRadLocal = -horRadLocal;
 					// Live images are always rendered at a fixed 320 by 240 into the buffer
 					// starting at bufferOffset.
 					m_SimulatedPointClouds.TakeABitmapSnapShot(320, 240, lookingDir.Az.UnsignedCircle.Radian, lookingDir.El.UnsignedCircle.Radian,
-						horRadLocal, focLen, pixelSize, buffer, bufferOffset);
+						horRadLocal, camParams.FocLen, pixelSize, buffer, bufferOffset);
 				}
 			}
 			else
@@ -250,40 +273,24 @@
 			// Determines if the real image will be generated or not.
 			if (RealImageGeneration)
 			{
-				double focLen;
-				double pixSizeX;
-				double imgHeight;
-				double horRad;
-				lock (this)
-				{
-					focLen = m_FocLen;
-					// Unlike the live path, no zoom is applied to the pixel size here.
-					pixSizeX = m_PixelSizeX;
-					imgHeight = m_ImageHeight;
-					horRad = m_HorRad;
-				}
 				lock (m_SimulatedPointClouds)
 				{
-					// Target ori
-					OriDirection targetOri = new OriDirection(Angle.FromRadian(m_SimulatedPointClouds.LaserAzimuthOri), Angle.FromRadian(m_SimulatedPointClouds.LaserElevationOri));
-					// Forwards camera trafo
-					Tuple<SensorDirection, Face> camTiltOriFace = m_KinModule.CameraAndTiltForward(targetOri);
-					SensorDirection camDir = camTiltOriFace.Item1;
-					Face face = camTiltOriFace.Item2;
+					// Taken inside the lock, as in the live path, because waiting for it can take long.
+					CameraParameters camParams = m_CameraParameters;
+					Face face;
+					SensorDirection camDir = GetCameraDirection(out face);
 					// Zoom is fixed at 1.0 and the camera direction's own elevation is used as the
 					// angle argument.
 					SensorDirection camDirFine = m_KinModule.PixelToCameraDirection(camDir, face, camDir.El, 1.0, 0.5, 0.5);
-					// Backwards camera trafo
-					OriDirection camTiltOriBack = m_KinModule.CameraAndTiltBackward(camDirFine, face);
-					OriDirection lookingDir = camTiltOriBack.OppositeDirection().OppositeFace();
-
-					// Pixel size
-					double pixelSize = pixSizeX * imgHeight / (double)imgWidth;
+					OriDirection lookingDir = GetLookingDirection(camDirFine, face);
+
+					// Unlike the live path, no zoom is applied to the pixel size here.
+					double pixelSize = camParams.PixelSizeX * CameraParameters.ImageHeight / (double)imgWidth;
 
 					// Renders a square imgWidth by imgWidth Bayer image; with imgWidth 1920 the
 					// pixel size stays exactly the sensor pixel size.
 					m_SimulatedPointClouds.TakeABayerSnapShot(imgWidth, imgWidth, lookingDir.Az.UnsignedCircle.Radian,
-						lookingDir.El.UnsignedCircle.Radian, horRad, focLen, pixelSize, image.PixelStorage);
+						lookingDir.El.UnsignedCircle.Radian, camParams.HorRad, camParams.FocLen, pixelSize, image.PixelStorage);
 				}
 			}
 			else
